The star hint nags. A player who has stood still on a star waypoint gets the same bubble after the same five-second wait on every pause there, however often they have already read it. The first showing should stay as it is now, but each time the hint has really been read at a waypoint, the next one there should take five seconds longer, and after three readings it should stop appearing there. A bubble that disappears within two seconds should not count as read. Each waypoint keeps its own tally, so reading the hint at one star must not delay it at another.

Repeater drives the whole hint with one float. While the player is on one of the waypoints in `_pathWp` and `_notMove` is true, `_elapsedTime` grows by `Time.deltaTime`; once it is greater than `WAIT_TIME`, which is 5, the bubble appears. When either condition fails, the timer goes back to zero and an active bubble is hidden. Nothing in that cycle survives the reset, so the second pause at a star is treated exactly like the first.

That is the root of the nagging. The class has no memory of having shown the hint, and it also doesn't know where the player is standing. `OnPath(_pathWp)` answers only whether the player is on some waypoint of the list. A rule that grows per waypoint needs both facts: which waypoint this is, and how often its hint has been read there.

The cheapest fix would be a single counter for the whole component, but that punishes the wrong place. A player who reads the hint three times at the first star would never see it at the second, which is where it may be useful. So the tally has to belong to the waypoint, and I want a small private class, `StarSpot`, that holds one waypoint and its `TimesRead`.

To learn which waypoint the player is on, I can keep using `OnPath`. It takes a list of waypoints and already decides whether the player is on one of them, so handing it a list with one entry asks the same question about that entry alone. Each `StarSpot` therefore carries a one-element `Path`, built once in its constructor, and `FindSpot` returns the first spot whose `Path` matches. No list is allocated per tick; the price is one `OnPath` call per spot instead of one in total. I am assuming `OnPath` is a plain query without side effects, which its use as a condition suggests but which is worth checking.

I considered keeping `_pathWp` and adding a dictionary of counts beside it. That leaves two collections to keep in step when a star is disabled, and it still needs the search for the current waypoint. Replacing `_pathWp` with `_spots` gives one collection, and removing a spot drops its tally along with its waypoint.

The next question is what counts as a reading. Counting at the moment of `ShowText` is simple, but a player who starts to walk just as the bubble opens would use up one of three chances without seeing anything. So I keep a second timer, `_shownTime`, that runs while the bubble is active, and raise `TimesRead` only when it first passes `READ_TIME`, set to 2. Comparing the value before and after the addition means one showing counts once, however long the player stays.

Counting during the showing, rather than when the bubble is hidden, has a practical advantage: the spot is in hand at that moment, so I don't have to remember which spot the bubble belonged to. The wait for that spot does grow while the bubble is still up, but it does no harm, because the branch for an active bubble comes first and never looks at the wait.

The wait itself becomes `WAIT_TIME * (TimesRead + 1)`: 5 seconds at first, then 10, then 15. When `TimesRead` reaches `MAX_READS`, which is 3, the timer no longer advances, so it stays at zero and can never exceed the wait. That depends on the timer having been reset since the last showing, and it has been, because an active bubble is hidden in the same branch that sets `_elapsedTime` to zero.

Take ticks of 0.5 seconds at one waypoint. Today the timer stands at 5.0 after ten ticks, which is not greater than 5, reaches 5.5 on the eleventh, and the bubble opens on the twelfth. With the new code the first visit gives the same figures, since `TimesRead` is 0 and the wait is 5. If the player then stays, `_shownTime` reaches 2.0 on the fourth tick with the bubble up, which does not count yet, and 2.5 on the fifth, which makes `TimesRead` 1.

Now the player steps away and comes back to the same waypoint. Today the bubble opens on the twelfth tick again. Under the new rule the wait is 10, so the twelfth tick merely adds to the timer; it reaches 10.5 on the twenty-first and the bubble opens on the twenty-second. Had the player left after three ticks of the first showing, `_shownTime` would have been only 1.5, `TimesRead` would still be 0, and the second visit would run just like the first.

Disabling a star keeps its present effect. Today the handler removes the waypoint from `_pathWp`, so the next tick finds the player on no listed waypoint and hides an open bubble. Dropping the matching spot from `_spots` leads to the same place: `FindSpot` returns null, both timers are cleared and the bubble closes. The other spots keep their tallies.

The tallies should last as long as the loaded waypoints. LoadWaypoints clears `_spots` and fills it from the list that `LoadWaypointsInList` hands back, so loading again starts every star fresh. The tutorial manager creates the helper as a component on a new game object, so a new helper starts with no readings as well, and the way it is created doesn't have to change. I see no reason to save the counts between sessions.

One small behaviour carries over. The timer is reset only when a tick sees the player moving or off every spot, so a move that begins and ends between two ticks would take the elapsed time along to the next waypoint, just as it can today. The wait is read from the spot under the player at that tick, so the right tally still applies, and I leave that alone. The header comment does have to change, because its flat five seconds would no longer be the whole rule.

A test should pin down the first showing just past 5 seconds, the second past 10 and the third past 15, and no bubble on a fourth visit however long the player stands there. It should also check that a showing of exactly 2 seconds or less leaves the next wait unchanged, that one long showing counts once, that three readings at one waypoint leave another at 5 seconds, and that disabling a star closes a bubble open on it. The steps of `Time.deltaTime` have to be controlled for that, so it probably belongs in a play-mode test.

@@ -1,8 +1,10 @@
 /*
  * Shows a star hint once the player has stood still on one of a level's chosen waypoints for more
- * than five seconds, and hides it on leaving or moving. LoadStarWaypoint picks the names by level
- * number and must run before LoadWaypoints, which resolves them. StarDisableEvent removes its
- * waypoint from the list, so the hint no longer shows there.
+ * than five seconds, and hides it on leaving or moving. Each reading at a waypoint makes the next
+ * wait there five seconds longer, and after the third the hint no longer shows there; a hint that
+ * goes within two seconds does not count as read. LoadStarWaypoint picks the names by level number
+ * and must run before LoadWaypoints, which resolves them and starts every count at zero.
+ * StarDisableEvent removes its waypoint from the list, so the hint no longer shows there.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common.Etc;
@@ -14,11 +16,14 @@
   public class StarHelper : Common.Tutorial
   {
     private const float WAIT_TIME = 5;
+    private const float READ_TIME = 2;
+    private const int MAX_READS = 3;
+    private float _shownTime;
     private float _elapsedTime;
     bool _notMove;
     Vector3 _messagePosition = new Vector3(-50f, 0f, -200f);
     List<string> wpString;
-    List<Waypoint> _pathWp;
+    readonly List<StarSpot> _spots = new List<StarSpot>();
 
     protected override void Init()
     {
@@ -33,19 +38,27 @@
 
     protected override void Repeater()
     {
-      // The timer runs only while both conditions hold; otherwise it resets to zero, so the five
-      // seconds must be continuous.
-      if (OnPath(_pathWp) && _notMove == true)
+      // The timer runs only while the player stands still on a star waypoint; otherwise it resets
+      // to zero, so the wait must be continuous.
+      StarSpot spot = _notMove ? FindSpot() : null;
+      if (spot != null)
       {
-        if (_elapsedTime > WAIT_TIME)
+        if (Active)
         {
-          if (!Active)
+          // One showing counts as one reading, however long it stays.
+          bool wasRead = _shownTime > READ_TIME;
+          _shownTime += Time.deltaTime;
+          if (!wasRead && _shownTime > READ_TIME)
           {
-            Active = true;
-            ShowText(BubbleType.LeftTop, Message, _messagePosition, false);
+            spot.TimesRead++;
           }
         }
-        else
+        else if (_elapsedTime > spot.WaitTime)
+        {
+          Active = true;
+          ShowText(BubbleType.LeftTop, Message, _messagePosition, false);
+        }
+        else if (spot.TimesRead < MAX_READS)
         {
           _elapsedTime += Time.deltaTime;
         }
@@ -53,6 +66,7 @@
       else
       {
         _elapsedTime = 0F;
+        _shownTime = 0F;
         if (Active)
         {
           Active = false;
@@ -64,6 +78,22 @@
     protected override void Destroy()
     {
       Unsubscribe();
+    }
+
+    /// <summary>
+    /// Returns the star waypoint the player is on, or null when there is none.
+    /// </summary>
+    StarSpot FindSpot()
+    {
+      foreach (StarSpot spot in _spots)
+      {
+        if (OnPath(spot.Path))
+        {
+          return spot;
+        }
+      }
+
+      return null;
     }
 
     public override void CheckEndMove(InteractiveItem item)
@@ -106,7 +136,14 @@
 
     public override void LoadWaypoints(List<Waypoint> waypoints)
     {
-      LoadWaypointsInList(wpString, waypoints, out _pathWp);
+      List<Waypoint> starWaypoints;
+      LoadWaypointsInList(wpString, waypoints, out starWaypoints);
+
+      _spots.Clear();
+      foreach (Waypoint wp in starWaypoints)
+      {
+        _spots.Add(new StarSpot(wp));
+      }
     }
 
 
@@ -123,7 +160,27 @@
 
     void StarDisableHandle(int number, Waypoint wp)
     {
-      _pathWp.Remove(wp);
+      _spots.RemoveAll(spot => spot.Path.Contains(wp));
+    }
+
+    /// <summary>
+    /// One star waypoint and how often the hint has been read there.
+    /// </summary>
+    private class StarSpot
+    {
+      // Holds the single waypoint as a list, the form OnPath takes.
+      public readonly List<Waypoint> Path;
+      public int TimesRead;
+
+      public StarSpot(Waypoint wp)
+      {
+        Path = new List<Waypoint> { wp };
+      }
+
+      public float WaitTime
+      {
+        get { return WAIT_TIME * (TimesRead + 1); }
+      }
     }
   }
 }
